Pressing Tab, setting screenshot, or the one-second startup capture can save a PNG that doesn't match what is on screen. When OnlyScreenshot is off, the pixels are read back during Update or from an Invoke call, before the frame has been drawn. The file can therefore show a stale or half-drawn frame, and parts of it can come out see-through. The saved PNG should show exactly the finished frame the player sees. File names, folders, curId counting and the OnlyScreenshot path should behave as they do now.

When OnlyScreenshot is false, DoScreenShoot builds a Texture2D the size of the screen and calls ReadPixels on it straight away. DoScreenShoot is called from Update when screenshot is true, and once from Start through Invoke one second after startup. Both calls happen in the middle of the player loop, before the cameras render the current frame. ReadPixels copies whatever the active render target holds at that moment. In Update that is not the finished frame. Depending on platform it is the previous frame's leftovers or a buffer that is cleared or only partly drawn, and Unity usually warns that ReadPixels ran outside a drawing frame. The PNG written by File.WriteAllBytes therefore does not reliably match the screen.

The usual cure is to wait for the end of the frame. A coroutine that yields a WaitForEndOfFrame resumes after every camera and the GUI have rendered, but before the frame is presented. That is the one point where ReadPixels sees the finished image. I keep DoScreenShoot as the entry point, because Start invokes it by name and Update calls it. It now clears screenshot immediately and starts a coroutine, CaptureAtEndOfFrame, which holds the rest of the old body. That needs System.Collections for IEnumerator, so the imports gain one line.

I also considered moving the capture into OnPostRender or OnRenderImage. Those only run on a component attached to a camera, and this component is probably added to a plain object, as the scene setup does with Add<SaveTOPNG>("Screenshots"). They would also miss UI drawn after that camera. The coroutine works wherever the component sits and needs no extra wiring.

Clearing screenshot at once matters. Today the flag is cleared at the end of DoScreenShoot, which works only because the capture is synchronous. Once the readback waits for the end of the frame, a flag left set would keep Update calling DoScreenShoot. Here that is harmless within one frame, since the yield ends the coroutine's synchronous part first, but it is cleaner to mark the request as taken when it is made. So the trailing screenshot = false goes away, the comment beside curId++ says the flag was already cleared, and the comment in Update explains the new order. The Start comment also gains a sentence saying the delayed startup capture is taken at the end of that frame too.

I wait only when OnlyScreenshot is false. Application.CaptureScreenshot already schedules its own capture after rendering. Calling it from inside an end-of-frame coroutine could push it to the next frame. Keeping that branch synchronous leaves its timing as it is. It also means curId is still incremented immediately in that mode, because a coroutine runs without pausing until its first yield. Folder creation and naming stay the same. For the readback path they simply run after the wait, which changes nothing about the paths produced.

The second part of the same symptom is the texture format. new Texture2D(Screen.width, Screen.height) makes an RGBA32 texture with mipmaps, so ReadPixels also copies the back buffer's alpha channel. That alpha is whatever the shaders wrote and is often not 1, for example from transparent materials or post effects. EncodeToPNG then writes a PNG that image viewers show as partly see-through, which is not what the screen shows. Creating the texture as TextureFormat.RGB24 with mipmaps off drops that channel. It costs less memory, and EncodeToPNG handles RGB24 the same way. The comments around the Texture2D describe the format choice and say the copy is now of the finished frame.

Here is an example. Name is "a", screenshot starts false, and a test sets it to true. Today Update calls DoScreenShoot and ReadPixels reads an unfinished 1920x1080 buffer. a.png is written with RGBA data, curId goes from 1 to 2, and screenshot is cleared, all within that Update. After the change, Update calls DoScreenShoot, which clears screenshot and starts the coroutine. At the end of that same frame the coroutine reads the finished frame into an RGB24 texture, writes a.png, and raises curId from 1 to 2. The file name and the final curId are the same, so the existing test that expects a single a.png and curId 2 still holds once a frame has passed. The visible difference is only in the pixels.

Second example: OnlyScreenshot and AddcurId are true, Name is "shot", curId is 3. The coroutine does not wait. It creates the Rendered folder if needed, calls CaptureScreenshot with a path ending in "shot (3).png", and raises curId to 4 before StartCoroutine returns, exactly as today.

Edge cases. If Tab is pressed in the same frame the Invoke fires, two coroutines can be waiting at once. They resume one after the other, and each reads curId before incrementing it. With AddcurId the names differ, as they would have with two synchronous calls. If the object is disabled or destroyed before the frame ends, the coroutine stops and nothing is written. That is acceptable for a screenshot helper. The RandomID overwrite behaviour and the Debug.Log text are left as they are.

A test should check that after a capture frame the written PNG is opaque, with every pixel's alpha at 255 when decoded. It should check that a render-only colour, such as a camera clear colour set just before the request, appears in the file. It should also confirm that curId and the file name still follow the existing naming modes in both the readback and OnlyScreenshot branches.

@@ -5,6 +5,7 @@
  * Application.CaptureScreenshot, and the file is named from Name plus a random or running number.
  */
 using System; 
+using System.Collections;
 using System.IO; 
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
         if (screenshot) {
             // The flag is cleared before Update can see it, so the startup capture happens once,
-            // one second later, instead of on the first frame.
+            // one second later, instead of on the first frame. The image itself is still read at
+            // the end of that frame, like every other capture.
             screenshot = false;
             Invoke("DoScreenShoot", 1);
         }
@@ -33,12 +35,25 @@
             screenshot = true;
         }
         // Setting screenshot from the inspector or other code triggers a capture on the next
-        // Update, and DoScreenShoot clears it again.
+        // Update. DoScreenShoot clears it at once, and the image is read at the end of that
+        // frame, after rendering, so a later Update does not request it again.
         if (screenshot) {
             DoScreenShoot();
         }
     }
     void DoScreenShoot(){
+        // Cleared at once so the following Update does not request the same capture again while
+        // the readback waits for the end of the frame.
+        screenshot = false;
+        StartCoroutine(CaptureAtEndOfFrame());
+    }
+    IEnumerator CaptureAtEndOfFrame(){
+        if (!OnlyScreenshot) {
+            // ReadPixels reads whatever the render target holds when it is called. In Update or
+            // from Invoke the frame has not been drawn yet, so wait until every camera and the GUI
+            // have rendered. CaptureScreenshot already waits on its own and is called at once.
+            yield return new WaitForEndOfFrame();
+        }
         // The folder is created before writing because neither File.WriteAllBytes nor
         // CaptureScreenshot creates it.
         if (AddFolder != string.Empty) {
@@ -49,9 +64,11 @@
             Directory.CreateDirectory(Application.dataPath + "/The project warfare/Rendered/");
         }
         if (!OnlyScreenshot) {
-            // Covers the whole screen, for example 1920x1080.
-            Texture2D tex = new Texture2D (Screen.width, Screen.height);
-            // Copies the current render target into the texture at its origin, and Apply uploads
+            // Covers the whole screen, for example 1920x1080. RGB24 drops the alpha that shaders
+            // leave in the back buffer, which would otherwise make parts of the PNG see-through,
+            // and no mipmaps are needed for a file on disk.
+            Texture2D tex = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
+            // Copies the finished frame into the texture at its origin, and Apply uploads
             // the pixels before encoding.
             tex.ReadPixels(new Rect (0, 0, Screen.width, Screen.height), 0, 0);
             tex.Apply();
@@ -89,8 +106,8 @@
             }
 
         }
-        // Incremented after every capture, whichever naming mode is used.
+        // Incremented after every capture, whichever naming mode is used. The screenshot flag
+        // was already cleared when the capture was requested.
         curId++;
-        screenshot = false;
     } 
 }
